When a database container keeps its guid but the command gives it a different zero session than the current state has, the configuration comparison does not say so: zero sessions are left out when the sessions of matching containers are compared. Callers should be able to learn which containers have a replaced zero session, and which one is commanded. What is reported for upload and delete must stay as it is.

For a container whose guid exists on both sides, the session difference first takes the zero session away from the target and from the comparison container, each by its own identifier, and only then runs Except. That suits incremental work, where the zero session is the base and the other sessions are what moves. The cost is that a change of the base itself never shows in the result. Nothing compares the two zero identifiers with each other, and nothing tells the caller that they differ.

Take container G commanded with zero session Z2 and sessions Z2, A, B, while the state holds G with zero session Z1 and sessions Z1, A, B. After filtering, both sides are A, B, so the difference is empty in either direction and the replaced base goes unnoticed. With the new step, G lands in ContainersWithNewZeroSession with Z2 as its zero identifier and Z2 as its only session. If both sides have Z1 and the command merely adds B, the session difference is B as it is today, and the new list gets no entry.

The tempting alternative is to stop filtering the zero session, so that it flows into the upload and delete results. I don't want that: it would change what existing consumers act on, and deleting a base session is probably a much heavier step than deleting an increment. The audit manager builds a comparer, calls IdentifyModifications and reads the upload and delete lists, so those have to keep their contents. A separate list lets a caller opt in. It follows the same pattern as the others, a getter over a list that is appended to and never cleared, and the header comment has to mention it.

I walk all commanded containers instead of only those that the container comparer finds unmatched, because whether that comparer looks at the zero identifier at all still has to be checked, and this answer should not hang on it. The state container is looked up by guid and the first match wins. A commanded container whose guid the state lacks is skipped, since it has no earlier zero session to be replaced. I compare the identifiers with object.Equals so that an unset value on either side counts as a difference and does not throw. If the commanded container names a zero session that its session list does not contain, the entry still appears, with an empty session list.

Tests should pin down the Z1 to Z2 case, including that upload and delete stay empty there when the other sessions agree. They should also cover equal zero identifiers with an added session, a guid missing from the state, and a commanded zero identifier without a matching session. A second call on the same instance should append to the new list and not replace it.

@@ -3,7 +3,8 @@
  * two lists of containers with their sessions: the containers to upload and the containers to
  * delete. Containers are first matched as a whole with StateInTimeContainerEqualityComparer. Only
  * containers left unmatched on one side are then compared, session by session, with the container
- * that has the same guid on the other side. Results are appended to the two lists and never
+ * that has the same guid on the other side. That comparison leaves zero sessions out, so containers
+ * whose zero session was replaced go to a list of their own. Results are appended to the lists and never
  * cleared, so calling IdentifyModifications twice on one instance keeps the results of both calls.
  */
 namespace SCMLib.StateInTime.StorageAudit
@@ -47,12 +48,27 @@
             this.snapshotsForDelete = value;
         }
 
+        private List<StateInTimeContainerInfo> containersWithNewZeroSession = new List<StateInTimeContainerInfo>();
+
+        /// <summary>
+        /// Commanded containers that the state holds with a different zero session. An entry carries
+        /// the commanded zero session identifier and, of the sessions, only the zero session.
+        /// </summary>
+        public List<StateInTimeContainerInfo> ContainersWithNewZeroSession
+        {
+            get
+            {
+                return this.containersWithNewZeroSession;
+            }
+        }
+
         public StateInTimeConfigurationComparer()
         { }
 
         public void IdentifyModifications(StateInTimeStateConfiguration sitState, StateInTimeCommandConfiguration sitCommand)
         {
             this.DefineStateModification(sitState, sitCommand);
+            this.DefineZeroSessionModification(sitState, sitCommand);
         }
 
         private void DefineStateModification(StateInTimeStateConfiguration state, StateInTimeCommandConfiguration command)
@@ -143,5 +159,26 @@
                     this.IdentifySessionsWithoutZeroSessionIdentificator(comparisonContainer, comparisonContainer.Sessions),
                     new StateInTimeSessionEqualityComparer());
         }
+
+        private void DefineZeroSessionModification(StateInTimeStateConfiguration state, StateInTimeCommandConfiguration command)
+        {
+            foreach (var commandContainer in command.DatabaseContainers)
+            {
+                var stateContainer = state.DatabaseContainers.FirstOrDefault(c => commandContainer.ContainerGuid.Equals(c.ContainerGuid));
+
+                // A container that the state lacks has no earlier zero session to replace.
+                if (stateContainer != null && !object.Equals(stateContainer.ZeroSessionIdentificator, commandContainer.ZeroSessionIdentificator))
+                {
+                    var containerInfo = new StateInTimeContainerInfo()
+                    {
+                        ContainerGuid = commandContainer.ContainerGuid,
+                        ZeroSessionIdentificator = commandContainer.ZeroSessionIdentificator
+                    };
+
+                    containerInfo.Sessions.AddRange(commandContainer.Sessions.Where(s => s.Identificator.Equals(commandContainer.ZeroSessionIdentificator)));
+                    this.ContainersWithNewZeroSession.Add(containerInfo);
+                }
+            }
+        }
     }
 }
